ApplyErrorBar repeats the same Word error bar call four times, once for each combination of present and absent amount and minus value. Simplify it so the call is written once and each optional value is handled independently, with identical arguments reaching Word.

ApplyErrorBar saves the undo state and then picks one of four branches by testing amount.HasValue and minusValues.HasValue. Every branch makes the same _series.ErrorBar call with the same three converted enums; only the last two arguments differ, each being either the value or Type.Missing. The two optional values don't influence each other, yet the branching treats them as a combined case, so any correction to the direction, include or type arguments has to be made four times. The comment even has to explain which branch an example lands in.

I want to resolve each optional value where it is passed. Casting a double? to object boxes the plain double when there is a value and gives null when there isn't, so a null-coalescing fallback to Type.Missing covers both cases. The cast is not strictly needed, because that operator already accepts a double? on the left with an object fallback, but it makes the boxing visible. A private helper would also work, but with two short uses in a single call it would add more than it saves. Passing null straight through is not an option: COM interop distinguishes null from an omitted argument, so the fallback must stay Type.Missing.

With amount 5 and no minus value, the present code takes the second branch and passes a boxed 5 and Type.Missing; the single call passes the same pair. With no amount and a minus value of 2, the third branch passes Type.Missing and 2, and so does the single call. An amount of 0 counts as present in both forms, because the fallback reacts to null and not to zero.

The signature, its null defaults and the SaveState call ahead of the COM call stay put, so callers notice nothing. The comment's remark about the second branch would become false, so it has to describe the boxing instead. A test with a substituted Series should pin down all four combinations plus a zero amount, checking the last two arguments each time.

@@ -211,27 +211,9 @@
         {
             _undoService.SaveState();
             // An absent amount or minus value is sent as Type.Missing so the COM call treats that
-            // argument as omitted. For example, amount 5 with no minus value takes the second
-            // branch.
-            if (amount.HasValue && minusValues.HasValue)
-            {
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), amount.Value,
-                    minusValues.Value);
-            }
-            else if (amount.HasValue)
-            {
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), amount.Value,
-                    Type.Missing);
-            }
-            else if (minusValues.HasValue)
-            {
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), Type.Missing,
-                    minusValues.Value);
-            }
-            else
-            {
-                _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(), Type.Missing, Type.Missing);
-            }
+            // argument as omitted. A double? without a value boxes to null, which ?? replaces.
+            _series.ErrorBar(direction.ToWordEnum(), include.ToWordEnum(), type.ToWordEnum(),
+                (object) amount ?? Type.Missing, (object) minusValues ?? Type.Missing);
         }
 
         public void SetXValuesFormula(string formula)
